A goods line stores brand, kind, variety, series, unit, grade and warehouse as an ID plus a name, and nothing ties the two halves together. A caller that changes an ID and forgets the name leaves the old name beside the new ID, and a half-filled pair looks like any other data. Callers should be able to assign both halves of any of these seven pairs in one step, and to ask a line which of its pairs have only one half filled. Code that sets or reads the properties individually must keep working exactly as it does today.

The class comment already admits the weakness. It describes IDs paired with names for brand, kind, variety, series, unit, grade and warehouse, and then says that an ID and its matching name can disagree unless the caller fills both consistently. It also says that the class has no behaviour, so the rule that two properties belong together exists only in prose. Every piece of code that fills a line has to remember that rule for each of the seven pairs.

The cause is that each half is its own auto-implemented property with an independent setter. Assigning BrandID does nothing to BrandName, and the reverse is equally true. That is harmless when a fresh line is filled completely, but it matters when an existing line is changed, because the half that is forgotten keeps a plausible old value instead of becoming visibly empty.

Take a line with BrandID 3 and BrandName "North", where the caller then assigns only BrandID = 7. Today the line ends up with BrandID 7 and BrandName "North". A screen that shows the name and a save that uses the ID would then disagree about the brand. With one method per pair, the caller writes SetBrand(7, "South") and the line holds 7 and "South". The signature asks for both values, so the name can no longer be left out by accident.

I considered making the ID setter clear the name whenever the ID changes. That would prevent the stale name, but it would also break any caller that assigns the name first and the ID second, because the name would vanish without notice. Such an order is perfectly legal today, and object initialisers and row-mapping code can easily use it. The properties therefore stay as plain auto-implemented ones, and the paired assignment is something that callers opt into.

Another option is a small type that holds an ID and a name, with one property of that type per pair. It would express the rule most directly, but either the fourteen existing properties would have to go, or they would have to become wrappers around the new type. EnterModel exposes a property of type EnterDetail, so the shape of this class reaches beyond its own file. Replacing its properties is too much disruption for this problem.

The seven methods are SetBrand, SetKind, SetVariety, SetSeries, SetUnit, SetGrade and SetWareHouse. Each takes the ID first and the name second, and its parameters are named after the properties they fill. I prefer separate methods to one general method with a pair selector, because a wrong selector would only fail at run time, while a misspelt method name fails at compile time. Each method sits directly after the pair it belongs to, so a reader finds it next to the two properties.

The setters do not validate. SetUnit(0, null) is a reasonable way to clear the unit, and a caller may have an ID at hand before the name is known. If the setters threw on a half-filled pair, they would be stricter than the properties beside them, and code would have a reason to avoid them. I would rather let them store what they are given and provide a separate way to ask whether the result is complete.

That separate question is GetIncompletePairs. It goes through the seven pairs and returns the names of those in which exactly one half is filled. Returning names is more useful than returning a single bool, because a caller that wants to warn the user or stop a save needs to know which pair to mention. The names are the property prefixes, such as "Brand" and "WareHouse", and they come back in the order in which the pairs are declared.

The check needs a definition of "filled". An ID counts as filled when it is not 0, because 0 is what an int property holds before anyone assigns it. A name counts as filled when it is not null and still contains something after trimming. I include the trimming because a name made only of spaces is as useless to a reader as an empty one. The stored name itself is not trimmed, since the check only reads it.

Some values show how this works out. A new EnterDetail has 0 and null in every pair, so both halves are empty and the result is an empty list. BrandID 7 with a null BrandName gives a list containing only "Brand". UnitID 0 with UnitName "box" gives "Unit", because a name without an ID is just as incomplete. GradeID 2 with a GradeName of three spaces gives "Grade". A negative ID such as -1 counts as filled, since it can only be there because somebody assigned it.

The check has a limit that the comments should state openly. BrandID 7 with the stale name "North" has both halves filled, so GetIncompletePairs does not report it. Detecting that case would need a lookup of the real name for ID 7, and a plain data class has no access to one. The paired methods are what guard against stale names, while the check finds halves that were never filled. Whether 0 is ever a real ID in the stored data still has to be checked; if it is, the check would report that pair once it has a name.

I make the check a method and not a property on purpose. Data binding and property-based mapping look at public properties, so a new property could appear as an extra grid column or as a field that a mapper tries to fill. Methods are ignored by those mechanisms, so the set of properties that such code finds on the class stays as it is. For the same reason the constructor needs no change, and no additional state is stored in the object.

The class comment has to change as well, because its statement that the class has no behaviour becomes false. The sentence about disagreement remains true, but only for callers that set the halves one by one, so I reword it and describe what the methods do and do not guarantee. GetIncompletePairs returns an IList of string, which needs a using directive for System.Collections.Generic above the namespace. The code keeps to plain language features, so the project should not need a newer compiler.

Tests should pin down that each of the seven methods writes its own two properties and leaves the neighbouring pairs alone, because a copy and paste slip between pairs is the most likely mistake here. For the check, they should cover a new object, an ID without a name, a name without an ID, a name made only of spaces, and several incomplete pairs at once, so that the order is fixed too. One further case should assert that assigning BrandID alone still leaves BrandName untouched, since that is the behaviour existing callers may rely on.

@@ -1,10 +1,14 @@
 /*
  * Carries one line of goods data as a flat set of auto-implemented properties: IDs paired with
  * names for brand, kind, variety, series, unit, grade and warehouse, plus measures, quantity and
- * price. No property is derived from another, so an ID and its matching name can disagree unless
- * the caller fills both consistently. The class has no behaviour; whatever reads or writes it
- * decides what each value means.
+ * price. No property is derived from another, so an ID and its matching name can disagree when
+ * the caller sets them one by one. The Set methods, one per pair, assign both halves in one call,
+ * and GetIncompletePairs names the pairs in which only one half is filled. None of them looks up
+ * a name by its ID, so a wrong name next to an ID is not noticed here. Beyond that, whatever
+ * reads or writes the class decides what each value means.
  */
+using System.Collections.Generic;
+
 namespace Brisalin.LANLEVO.Framework.DataModel
 {
     public class EnterDetail
@@ -61,6 +65,16 @@
             set;
         }
 
+        /// <summary>
+        /// Sets BrandID and BrandName together, so that a new ID does not keep the previous name.
+        /// Both values are stored as given.
+        /// </summary>
+        public void SetBrand(int brandID, string brandName)
+        {
+            BrandID = brandID;
+            BrandName = brandName;
+        }
+
         public int KindID
         {
             get;
@@ -73,6 +87,16 @@
             set;
         }
 
+        /// <summary>
+        /// Sets KindID and KindName together, so that a new ID does not keep the previous name.
+        /// Both values are stored as given.
+        /// </summary>
+        public void SetKind(int kindID, string kindName)
+        {
+            KindID = kindID;
+            KindName = kindName;
+        }
+
         public int VarietyID
         {
             get;
@@ -85,6 +109,16 @@
             set;
         }
 
+        /// <summary>
+        /// Sets VarietyID and VarietyName together, so that a new ID does not keep the previous
+        /// name. Both values are stored as given.
+        /// </summary>
+        public void SetVariety(int varietyID, string varietyName)
+        {
+            VarietyID = varietyID;
+            VarietyName = varietyName;
+        }
+
         public int SeriesID
         {
             get;
@@ -97,6 +131,16 @@
             set;
         }
 
+        /// <summary>
+        /// Sets SeriesID and SeriesName together, so that a new ID does not keep the previous
+        /// name. Both values are stored as given.
+        /// </summary>
+        public void SetSeries(int seriesID, string seriesName)
+        {
+            SeriesID = seriesID;
+            SeriesName = seriesName;
+        }
+
         public int UnitID
         {
             get;
@@ -107,6 +151,16 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Sets UnitID and UnitName together, so that a new ID does not keep the previous name.
+        /// Both values are stored as given.
+        /// </summary>
+        public void SetUnit(int unitID, string unitName)
+        {
+            UnitID = unitID;
+            UnitName = unitName;
         }
 
         /// <summary>
@@ -137,6 +191,16 @@
             set;
         }
 
+        /// <summary>
+        /// Sets GradeID and GradeName together, so that a new ID does not keep the previous name.
+        /// Both values are stored as given.
+        /// </summary>
+        public void SetGrade(int gradeID, string gradeName)
+        {
+            GradeID = gradeID;
+            GradeName = gradeName;
+        }
+
         public decimal Acreage
         {
             get;
@@ -171,6 +235,47 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Sets WareHouseID and WareHouseName together, so that a new ID does not keep the
+        /// previous name. Both values are stored as given.
+        /// </summary>
+        public void SetWareHouse(int wareHouseID, string wareHouseName)
+        {
+            WareHouseID = wareHouseID;
+            WareHouseName = wareHouseName;
+        }
+
+        /// <summary>
+        /// Returns the names of the pairs in which only the ID or only the name is filled, in the
+        /// order of declaration. The list is empty when every pair is either complete or unused.
+        /// A pair with both halves filled is not reported, even if the name belongs to another ID.
+        /// </summary>
+        public IList<string> GetIncompletePairs()
+        {
+            List<string> incomplete = new List<string>();
+            AddIfIncomplete(incomplete, "Brand", BrandID, BrandName);
+            AddIfIncomplete(incomplete, "Kind", KindID, KindName);
+            AddIfIncomplete(incomplete, "Variety", VarietyID, VarietyName);
+            AddIfIncomplete(incomplete, "Series", SeriesID, SeriesName);
+            AddIfIncomplete(incomplete, "Unit", UnitID, UnitName);
+            AddIfIncomplete(incomplete, "Grade", GradeID, GradeName);
+            AddIfIncomplete(incomplete, "WareHouse", WareHouseID, WareHouseName);
+            return incomplete;
+        }
+
+        /// <summary>
+        /// An ID of 0 counts as not filled, and so does a name that is null, empty or only spaces.
+        /// </summary>
+        private static void AddIfIncomplete(List<string> incomplete, string pairName, int id, string name)
+        {
+            bool hasID = id != 0;
+            bool hasName = name != null && name.Trim().Length > 0;
+            if (hasID != hasName)
+            {
+                incomplete.Add(pairName);
+            }
         }
 
         public string PositionNumber
